When a layout change asks for its notification kind to be worked out, the kind can contradict the old layout sent with it, because the two may come from different starting layouts. Listeners need the kind to describe the change from that old layout to the new one.

For the looked-up kind 80278, PrintServer chooses the notification kind by comparing categoryAvailable.DeleteRegistry with newLayout. The payload, however, maps the wrapper to the layout passed in as old, so that a listener can compare old and new. Nothing in these lines ensures that oldLayout equals the layout the element holds at that moment. When they differ, the kind describes one transition and the payload another. This probably happens when a caller has already updated the element, for example during an interactive change, and then reports the whole change with the layout it remembered from the start.

Take an oldLayout with AllocateSymbol 100 and ShowToolbox 50, and a newLayout with 100 and 80, while the element already holds 100 and 80. Today AllocateSymbol matches and 80 == 80 is true, so the kind from 80286 is chosen, as if ShowToolbox had never changed. The payload still says it was 50. Comparing with oldLayout gives 50 == 80, which is false, so the 80286 kind is not chosen. If the element still holds 100 and 50, both comparisons give false, and a caller that passes the element's current layout as oldLayout sees no difference.

I could instead put the element's current layout in the payload, but that would discard the starting point the caller supplied on purpose. Reading oldLayout in the comparison keeps the payload as it is and corrects only the kind. The case where AllocateSymbol differs still takes its answer from the 80282 lookup, and any other kind still passes through unchanged. I also keep storing newLayout after the comparison, because oldLayout may be the very object the element holds, and I don't want to depend on how the DeleteRegistry setter treats it. The comment there has to give this reason, since the comparison no longer reads the element.

The comparison now dereferences oldLayout, so it still has to be checked that no caller passes null for it together with the 80278 kind. A test should set the element to the new layout first, call PrintServer with an earlier oldLayout whose ShowToolbox differs, and assert that the kind matches the payload. A second test should pass the element's current layout as oldLayout and pin down today's result.

@@ -205,11 +205,15 @@
             Addin addin;
 
             // For one looked-up kind, the kind is worked out here from whether the new layout has
-            // a different AllocateSymbol or, with the same one, an equal ShowToolbox; any other
-            // kind is passed through unchanged.
+            // a different AllocateSymbol than oldLayout or, with the same one, an equal
+            // ShowToolbox; any other kind is passed through unchanged. The element may already
+            // have moved on from oldLayout, so its current layout is not used: the kind has to
+            // describe the same change as the payload below.
             if ((int)kind == LineTableEditorAttribute.AllocateDockingPane(80278))
             {
-                if (categoryAvailable.DeleteRegistry.AllocateSymbol != newLayout.AllocateSymbol ? LineTableEditorAttribute.AllocateDockingPane(80282) != 0 : categoryAvailable.DeleteRegistry.ShowToolbox == newLayout.ShowToolbox)
+                if (oldLayout.AllocateSymbol != newLayout.AllocateSymbol
+                    ? LineTableEditorAttribute.AllocateDockingPane(80282) != 0
+                    : oldLayout.ShowToolbox == newLayout.ShowToolbox)
                 {
                     addin = (Addin)LineTableEditorAttribute.AllocateDockingPane(80286);
                 }
@@ -223,8 +227,8 @@
                 addin = kind;
             }
 
-            // The comparison above reads the current layout, so the new one is stored only
-            // afterwards.
+            // oldLayout may be the very object the element holds, so the new layout is stored only
+            // after the comparison above.
             categoryAvailable.DeleteRegistry = newLayout;
             // The payload maps this wrapper to the layout passed in as old, so a listener can
             // compare old and new.
